Repairing the video generation settings can leave the lip-sync row in the wrong state. When an older row is swapped for a fresh one, the fresh row lands at the bottom of the settings card, whatever position the old one had, and both take up space until the frame ends. A row that has the On button but no usable Off button is kept as it is, so the user has no button for turning lip-sync off again. A replaced row should appear exactly where the old one was, without the overlap, and any row lacking either working button should be replaced. Complete rows and first-time creation should behave as they do now.

EnsureStreamingVideoLipSyncButtons looks for the row by name anywhere under the settings card and decides whether it is an older layout. The only evidence it uses is whether a direct child with the On button's name exists. If there is none, it renames the row, destroys it and has CreateStreamingVideoLipSyncRow build another. That method only ever receives the card and parents the new row to it with SetParent, which makes it the last child. The old row's place is never recorded, so it cannot be restored.

Take a card with six children where the older row sits at index 3 and has no On button. Under the present lines the new row is added at index 6, and once the old one is gone it settles at index 5, below everything else. If the old row was nested in a container inside the card, the result is worse, because the new row leaves that container altogether. With the new lines the parent and index are read from the old row first, so the fresh row takes index 3, the old one is pushed to 4, and after destruction six children remain in their former order.

The second weakness is the test itself. Take a row that has a working On button but no Off child. Find returns the On child, the condition is false, and the row is kept. The lookup for the Off button then gives null, so that field is empty and there is nothing on screen to set the flag back to false. A child that has the right name but no Button component slips through in the same way, because the condition asks only for the child and not for something clickable.

I want the decision to ask the same question as the lookups that follow it. FindStreamingVideoLipSyncButton already returns null both for a missing child and for a child without a Button, so a small check that calls it for both names covers all these cases. Adding only the missing button to the existing row is the other option, but then I would have to place it correctly inside a layout I know nothing about. The code already has a replace path for outdated rows, and widening its condition is simpler and always ends in one known layout.

For the position, I pass a parent and a sibling index to CreateStreamingVideoLipSyncRow instead of moving the row afterwards in the caller. The parent parameter becomes a Transform, since the old row's parent need not be the card. When no row exists at all, the parent is the card and the index is its child count before creation. That is exactly the slot SetParent gives the new child, so first-time creation still ends at the bottom.

Destroy takes effect only at the end of the frame, which is why the old row is renamed. The rename hides it from lookups but not from layout: until the frame ends, an active old row still counts as a child to be sized and spaced. Now that the two rows are neighbours, a layout pass in the same frame would show a gap right beside the new row. Deactivating the old row before destroying it makes layout groups skip it, and the rename stays for the name lookups.

The index has to be read before the new row is created, and it stays correct although the old row is still in the hierarchy, because inserting at that index shifts the old row down by one. Later repair steps probably arrange settings rows into foldouts by name. The new row carries the same name, so they should find it as before, but that order still has to be checked on a screen with an older row.

A test should cover four starting points: no row, a complete row, a row without On, and a row with On but without Off. The complete row must come back as the same object on a second call, which guards against rebuilding on every repair. The two incomplete rows should yield a new object with the old parent and index and with both buttons present, and the old object should be inactive at once. One case should nest the old row below the card, since that is where the parent matters.

@@ -475,9 +475,9 @@
     }
 
     /// <summary>
-    /// A row that has no On button is treated as an older layout and replaced with a fresh one. The
-    /// buttons are then looked up, given exactly one script listener each, and redrawn from the
-    /// current flag.
+    /// A row that lacks a working On or Off button is treated as an older layout and replaced with
+    /// a fresh one in the same parent and slot. The buttons are then looked up, given exactly one
+    /// script listener each, and redrawn from the current flag.
     /// </summary>
     private void EnsureStreamingVideoLipSyncButtons()
     {
@@ -488,16 +488,26 @@
         }
 
         var existingRow = FindDescendant(card, StreamingVideoLipSyncRowName);
-        if (existingRow != null && existingRow.Find(StreamingVideoLipSyncOnButtonName) == null)
-        {
-            // Destroy is deferred until the end of the frame, so the renamed object no longer
-            // matches the row name in lookups made before then.
+        // A row created for the first time goes to the end of the card.
+        Transform rowParent = card;
+        var rowIndex = card.childCount;
+        if (existingRow != null && !HasStreamingVideoLipSyncButtons(existingRow))
+        {
+            // The replacement takes over the old row's place, which may be nested below the card.
+            rowParent = existingRow.parent;
+            rowIndex = existingRow.GetSiblingIndex();
+
+            // Destroy is deferred until the end of the frame. Until then the new name keeps the
+            // old row out of lookups, and deactivating it keeps it out of the parent's layout.
             existingRow.name = "StreamingVideoLipSyncRow_legacy";
+            existingRow.gameObject.SetActive(false);
             Destroy(existingRow.gameObject);
             existingRow = null;
         }
 
-        var row = existingRow != null ? existingRow : CreateStreamingVideoLipSyncRow(card);
+        var row = existingRow != null
+            ? existingRow
+            : CreateStreamingVideoLipSyncRow(rowParent, rowIndex);
         _streamingVideoLipSyncOnButton = FindStreamingVideoLipSyncButton(row, StreamingVideoLipSyncOnButtonName);
         _streamingVideoLipSyncOffButton = FindStreamingVideoLipSyncButton(row, StreamingVideoLipSyncOffButtonName);
 
@@ -509,16 +519,17 @@
     /// <summary>
     /// childControlWidth is false, so each button keeps the width passed here (64 and 72), while
     /// the row controls heights. Their click callbacks are later cleared and replaced by
-    /// RewireStreamingVideoLipSyncButton.
-    /// </summary>
-    private Transform CreateStreamingVideoLipSyncRow(RectTransform settingsCard)
+    /// RewireStreamingVideoLipSyncButton. The row is placed at siblingIndex within parent.
+    /// </summary>
+    private Transform CreateStreamingVideoLipSyncRow(Transform parent, int siblingIndex)
     {
         var rowObject = new GameObject(
             StreamingVideoLipSyncRowName,
             typeof(RectTransform),
             typeof(LayoutElement),
             typeof(HorizontalLayoutGroup));
-        rowObject.transform.SetParent(settingsCard, false);
+        rowObject.transform.SetParent(parent, false);
+        rowObject.transform.SetSiblingIndex(siblingIndex);
         var layout = rowObject.GetComponent<LayoutElement>();
         layout.preferredHeight = 32f;
         var row = rowObject.GetComponent<HorizontalLayoutGroup>();
@@ -571,6 +582,16 @@
         return child != null ? child.GetComponent<Button>() : null;
     }
 
+    /// <summary>
+    /// Both buttons are needed to switch the flag on and off again. A child with the right name but
+    /// no Button component counts as missing.
+    /// </summary>
+    private bool HasStreamingVideoLipSyncButtons(Transform row)
+    {
+        return FindStreamingVideoLipSyncButton(row, StreamingVideoLipSyncOnButtonName) != null
+            && FindStreamingVideoLipSyncButton(row, StreamingVideoLipSyncOffButtonName) != null;
+    }
+
     private void RewireStreamingVideoLipSyncButton(Button button, bool enabled)
     {
         if (button == null)
